Entries in the debtors/creditors list jump away from the user after every change. The list is sorted by name, but after adding, renaming or cancelling an edit the grid only restores the old row number. A renamed entry usually moves to a new position, so the highlight lands on some other person. A newly added entry is not selected at all. The grid should stay on the entry the user just worked with: the renamed row after a rename, and the new row after an add. After a delete it should keep today's behaviour of selecting the neighbouring row.

Today every handler that writes to the database ends the same way. It saves `DebtorsListDataGrid.CurrentRowIndex`, clears `ds_DebtorsList`, refills it through `da_DebtorsList`, clamps the saved index to the new row count and selects that index. That block is copied three times: once in the add button handler, once at the end of the change handler and once at the end of the delete handler. All it restores is a position.

A position is the wrong thing to restore. The adapter's query ends with "order by fio", so each refill returns the rows sorted by name. A rename changes the sort key of the very row being edited. Say the user has "Anna" (Cikl 3), "Boris" (Cikl 7) and "Petr" (Cikl 5), selects Anna at index 0 and renames her to "Yuri". The refill returns Boris, Petr, Yuri. Index 0 is still valid, so the grid highlights Boris. The user sees the wrong person selected right after their edit. A double-click or a second press of Change would then open the dialog for Boris, not for the entry they just renamed.

Adding has the same flaw. If the user sits on Boris (index 0 in a list Boris, Petr, Yuri) and adds "Mark", the refill gives Boris, Mark, Petr, Yuri. The code restores index 0 and leaves Boris selected. The new entry is never highlighted, and the user has to look for it. Delete is the one case where the position is right: the deleted row is gone, and the row that slides into its index is the natural next selection.

So the fix is to restore the selection by identity where an identity exists, and to fall back to today's clamped index otherwise. The identities are already at hand. Every row the handlers touch is keyed by `Cikl`: the rename updates "where cikl=" for the single-user case, and the all-users case updates matching rows in place without changing their key. After a rename, the same `Cikl` is still in the refilled table, just at a different index. A freshly inserted row has no known `Cikl`, because `InsertValues` returns nothing the file uses. Its `FIO` is known, though, since the user just typed it into `valueTextBox`.

I will fold the three copies of the refill block into one private method, `refillAndSelect`. It takes the saved index, an optional `Cikl` to keep and an optional `FIO` to find. It clears and refills the DataSet as now. It looks for the `Cikl` first, then for the `FIO`, and uses the found index instead of the saved one. If neither is found, the saved index goes through the same clamping as before. One method instead of three copies also means the clamp and select logic lives in one place, and the "rowNum 5 with 3 rows becomes 2" comment moves into it unchanged in meaning. A small static helper, `findRow`, does the linear search over one column.

The search runs over `Tables[0].DefaultView`, not `Rows`. The grid is bound to the table, so what it shows is the table's default view, and grid row indices are view indices. Nothing in the file sets a sort or filter on that view, so today the two orders are probably identical. Searching the view keeps the index correct even if someone later adds a sort. `DataRowView` has a string indexer, so reading `view[i][column]` needs nothing beyond `System.Data`, which the file already imports.

To make the added row findable, `addNew` needs to record what it inserted. I will add a private field, `lastAddedFio`. `addNew` resets it to null on entry and sets it to the raw `valueTextBox.Text` once the dialog returns OK, before the inserts run. It must be the raw text, not the `fixStr` result. `fixStr` is probably the SQL quoting helper, and the database stores the unquoted value, so that is what the refilled `FIO` column will contain. `addNew` is public, and other parts of the program call it directly on a fresh instance and only look at its bool result. Its signature, its return values and the order of its inserts stay exactly as they are. The new field is simply never read on that path.

In the add button handler, a successful add calls `refillAndSelect(rowNum, null, lastAddedFio)`. In the "all users" case one row is inserted per user with cust 1, but the adapter only returns the current user's rows, so there is at most one match from that insert. If the user already had an entry with the same name, the first match in sort order is selected. That is still an entry with the name they typed, which is acceptable. When the dialog is cancelled, no refill happened before and none happens now. The old code still ran the clamp and select against an unchanged table, which in effect just reselected the current row. I keep that as a plain reselect of `CurrentRowIndex` when it is non-negative.

In the change handler, the refill still runs whether or not the dialog was confirmed, as its comment says. It now passes `dr["Cikl"].ToString()` as the key to keep. The handler already returned early when that string is empty, so the key is always usable here. With the Anna example, the refill gives Boris, Petr, Yuri. `findRow` finds Cikl 3 at index 2, and the grid selects Yuri, the renamed entry. On cancel, the same Cikl is found at its unchanged index, which matches today's result. If another process deleted the row in the meantime, the key is missing and the fallback clamps the old index, just as now.

In the delete handler I pass null for both key and name. The deleted `Cikl` cannot be in the refilled table, and searching for it would only cost a scan. Behaviour there is exactly today's clamped index. Deleting the last of three rows (index 2) leaves two rows, so index 2 clamps to 1. Deleting the only row gives -1, and nothing is selected. The early return in the catch branch still skips the refill entirely, as before.

I considered remembering the `DataRow` object itself instead of a key. That cannot work, because `ds_DebtorsList.Clear()` discards every row and `Fill` creates new objects. I also considered setting a sort on the default view to keep rows still. That would fight the query's deliberate "order by fio" and change what users see. Matching on `Cikl` with an `FIO` fallback is the least intrusive option. It uses only values the handlers already hold.

Edge cases worth pinning down in a test. Renaming an entry so that it moves from first to last must leave that entry selected. Adding an entry whose name sorts into the middle must select it. Cancelling a rename must leave the selection where it was. Deleting the last row must select the new last row, and deleting the only row must select nothing. Adding a name that already exists must select one of the rows with that name. Calling `addNew` directly from outside, without the button, must still return true or false exactly as before and insert the same rows.

The header comment's description of clear-and-refill stays true, so it needs no change. The comment above the saved index in the add handler says the selection is restored "clamped to the new row count". That becomes only the fallback, so I will reword it to say the index is used when the new entry cannot be found. The comments inside the change and delete handlers still describe their lines correctly.

@@ -34,6 +34,9 @@
         public DataSet ds_DebtorsList = null;
         // The reference table: "DebtorsList" or "CreditorsList".
         string list;
+        // FIO of the entry inserted by the last confirmed addNew, so it can be selected after the
+        // refill; null when nothing was added.
+        string lastAddedFio = null;
         /// <summary>
         /// aType becomes the table name by appending "List", e.g. "Creditors" gives
         /// "CreditorsList".
@@ -67,11 +70,52 @@
         }
 
         /// <summary>
+        /// Reloads the list and selects the row whose Cikl equals keepCikl, or failing that the
+        /// first row whose FIO equals keepFio, or failing both the row at rowNum clamped to the
+        /// new row count. Rows move after a rename or an add because the query orders by fio,
+        /// so the old index alone would select a different entry.
+        /// </summary>
+        private void refillAndSelect(int rowNum, string keepCikl, string keepFio)
+        {
+            ds_DebtorsList.Clear();
+            da_DebtorsList.Fill(ds_DebtorsList, "DebtorsList");
+            DataView view = ds_DebtorsList.Tables[0].DefaultView;
+            int found = -1;
+            if (keepCikl != null && keepCikl != "")
+                found = findRow(view, "Cikl", keepCikl);
+            if (found < 0 && keepFio != null)
+                found = findRow(view, "FIO", keepFio);
+            if (found >= 0)
+                rowNum = found;
+            // Example: rowNum 5 with 3 rows after refill becomes 2; an empty table gives -1 and no
+            // row is selected.
+            if (rowNum >= view.Count)
+                rowNum = view.Count - 1;
+            if (rowNum >= 0)
+                DebtorsListDataGrid.CurrentRowIndex = rowNum;
+            if (DebtorsListDataGrid.CurrentRowIndex >= 0)
+                DebtorsListDataGrid.Select(DebtorsListDataGrid.CurrentRowIndex);
+        }
+
+        /// <summary>
+        /// Returns the index in the grid's view of the first row whose column text equals value,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int findRow(DataView view, string column, string value)
+        {
+            for (int i = 0; i < view.Count; i++)
+                if (view[i][column].ToString() == value)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true only when the dialog ends with OK, so the caller refills the grid only
         /// then.
         /// </summary>
         public bool addNew()
         {
+            lastAddedFio = null;
             mainForm.addCategory.table = list;
             mainForm.addCategory.fname = "FIO";
             mainForm.addCategory.flt = " name=" + mainForm.currentUser;
@@ -82,6 +126,7 @@
             mainForm.addCategory.valueTextBox.Text = "";
             if (mainForm.addCategory.ShowDialog()==DialogResult.OK)
             {
+                lastAddedFio = mainForm.addCategory.valueTextBox.Text;
                 if (mainForm.addCategory.allRadioButton.Checked)
                 {
                     // With "all users" checked, one row is inserted per user whose cust is 1, with
@@ -99,21 +144,12 @@
 
         private void addCatButton_Click(object sender, EventArgs e)
         {
-            // The row index is kept across the refill so the selection can be restored, clamped to
-            // the new row count.
+            // After an add the new entry is selected by its FIO; the row index is kept only as the
+            // fallback when it cannot be found.
             int rowNum = DebtorsListDataGrid.CurrentRowIndex;
             if (addNew())
-            {
-                ds_DebtorsList.Clear();
-                da_DebtorsList.Fill(ds_DebtorsList, "DebtorsList");
-            }
-            // Example: rowNum 5 with 3 rows after refill becomes 2; an empty table gives -1 and no
-            // row is selected.
-            if (rowNum >= ds_DebtorsList.Tables[0].Rows.Count)
-                rowNum = ds_DebtorsList.Tables[0].Rows.Count - 1;
-            if (rowNum >= 0)
-                DebtorsListDataGrid.CurrentRowIndex = rowNum;
-            if (DebtorsListDataGrid.CurrentRowIndex >= 0)
+                refillAndSelect(rowNum, null, lastAddedFio);
+            else if (DebtorsListDataGrid.CurrentRowIndex >= 0)
                 DebtorsListDataGrid.Select(DebtorsListDataGrid.CurrentRowIndex);
         }
 
@@ -187,16 +223,10 @@
                     mainForm.ExecSQL("update " + list + " set FIO='" + mainForm.fixStr(mainForm.addCategory.valueTextBox.Text) + "' where cikl="+dr["Cikl"].ToString());
                 }
             }
-            // The grid is refilled whether or not the dialog was confirmed.
+            // The grid is refilled whether or not the dialog was confirmed, and the edited row stays
+            // selected by its Cikl even if the rename moved it in the fio order.
             int rowNum = DebtorsListDataGrid.CurrentRowIndex;
-            ds_DebtorsList.Clear();
-            da_DebtorsList.Fill(ds_DebtorsList, "DebtorsList");
-            if (rowNum >= ds_DebtorsList.Tables[0].Rows.Count)
-                rowNum = ds_DebtorsList.Tables[0].Rows.Count - 1;
-            if (rowNum >= 0)
-                DebtorsListDataGrid.CurrentRowIndex = rowNum;
-            if (DebtorsListDataGrid.CurrentRowIndex >= 0)
-                DebtorsListDataGrid.Select(DebtorsListDataGrid.CurrentRowIndex);
+            refillAndSelect(rowNum, dr["Cikl"].ToString(), null);
         }
 
         private void delCatButton_Click(object sender, EventArgs e)
@@ -226,15 +256,9 @@
                 MessageBox.Show(Resources.NoCascadeFio);
                 return;
             }
+            // The deleted row is gone, so the row that takes its index is selected.
             int rowNum = DebtorsListDataGrid.CurrentRowIndex;
-            ds_DebtorsList.Clear();
-            da_DebtorsList.Fill(ds_DebtorsList, "DebtorsList");
-            if (rowNum >= ds_DebtorsList.Tables[0].Rows.Count)
-                rowNum = ds_DebtorsList.Tables[0].Rows.Count - 1;
-            if (rowNum >= 0)
-                DebtorsListDataGrid.CurrentRowIndex = rowNum;
-            if (DebtorsListDataGrid.CurrentRowIndex >= 0)
-                DebtorsListDataGrid.Select(DebtorsListDataGrid.CurrentRowIndex);
+            refillAndSelect(rowNum, null, null);
         }
 
         private void categoryDataGrid_LostFocus(object sender, EventArgs e)
